GetOrCreateTransform should keep the transforms an element already has. Today any RenderTransform whose matrix is identity is swapped for a new group, so a TranslateTransform fetched first is detached as soon as a ScaleTransform is fetched, and later changes to it do nothing on screen. An element with a non-identity transform of another kind gets a NotSupportedException instead of a usable result. Transforms already in place should stay attached and keep their effect, a missing rotate, translate, scale, skew or group should be supplied, and what comes back should be modifiable even where the original was frozen.

GetOrCreateTransform decides whether to install a group by asking if the matrix of the current RenderTransform is identity. That test suits a fresh element, whose default RenderTransform is a frozen identity that nobody can animate. It also holds for a group this very method installed a moment earlier, because every child of a new group is at rest. The matrix says what an element looks like right now, not whether somebody is already holding one of its transform objects.

The usual sequence for pan and zoom shows the damage. On a fresh element, asking for a TranslateTransform installs a group, call it A, and returns its translate with X at 0. Asking next for a ScaleTransform finds A at identity, replaces it with a second group B and returns the scale from B. Setting X to 40 on the translate then changes only A, and the OffsetX of the element's RenderTransform.Value stays 0. With the lookup done before any replacement, the second request finds the scale inside A, both objects belong to the same group, and OffsetX becomes 40.

An animation that starts from rest is exposed in the same way. If one is begun on the translate and the scale is requested before the first tick has moved anything, the group is swapped and the animation plays on an object that is no longer rendered. Nothing throws, which makes this an unpleasant fault to trace from the calling side.

The other end of the method has the opposite trouble. If an element carries a lone RotateTransform at 30 degrees and a TranslateTransform is requested, the matrix is not identity, the transform is not the wanted type and it is not a group, so the call ends in NotSupportedException. A group holding only a ScaleTransform at 2 fails the same way. Yet adding a resting transform to either changes nothing on screen, so refusing is stricter than it needs to be.

So I make the decision rest on whether the current transform can be modified, not on what its matrix happens to be. If it can, it stays. If it cannot and its matrix is identity, the standard group goes in, which keeps the fresh element behaving as it does now. If it cannot and its matrix is not identity, a clone takes its place, so the picture is preserved and the caller gets something it can change. Today a frozen transform of the wanted type is handed straight back, and the first property set on it throws.

A group needs a slightly closer look than its own IsFrozen flag. It can be modifiable while the collection in its Children property is frozen or null, and then inserting a child would fail. I treat such a group as not modifiable, which sends it down the clone or standard group path. A null collection gives an identity matrix, so that case ends with the standard group as it does at present. A single frozen child inside an otherwise modifiable group is cloned into its own slot when it is the one requested, leaving its neighbours alone.

I consider simply checking for the wanted type before the identity test and leaving the rest as it is. That repairs the pan and zoom sequence, but it hands out the frozen default when a caller asks for Transform or MatrixTransform on a fresh element. It also still throws away a lone ScaleTransform at rest when a translate is requested, although another part of the program may hold that scale. Looking at modifiability first deals with all of these under one rule.

When the wanted kind is missing, its place in the group matters. CreateTransformGroup applies rotate, translate, scale and skew in that order, and its comment points out that scale and skew therefore act on the translation. A translate added behind an existing scale would move in unscaled units, unlike on an element that started from the standard group. I therefore put the new transform before the first child that comes later in the standard order. With a lone scale of 2, a translate goes in front of it, and setting X to 10 gives an offset of 20, just as in the standard group.

I do not want a second list of that order beside the one in CreateTransformGroup, since the two could drift apart. A new standard group can serve as the reference: the index of a kind among its children is the rank, and the resting child at that index is the object to move across. That costs a few small allocations, only on the path where a transform is actually missing. Kinds that have no rank, such as a MatrixTransform or a nested group, are passed over, so a new transform lands behind them unless a later ranked child stops the search first. Children already present are never reordered.

A transform that is not in a group is wrapped in one before anything is added. A group with a single child has the same matrix as that child, and the child stays the same object, so references and running animations on it carry on. What does change is the type of RenderTransform, so a storyboard that reaches the lone transform through a property path would probably no longer resolve. The present code has the same effect whenever it replaces a resting transform, and in the non-identity case it throws, so I accept this.

Some requests still cannot be met. A MatrixTransform has no place in the standard group, so asking for one on a fresh element ends in the same NotSupportedException with the same message text. The check comes before any wrapping, so a modifiable transform is left untouched when the call fails. A request for TransformGroup on an element with a lone rotate, which throws today, now returns the wrapping group. Nested groups are still not searched; a kind found only inside one is supplied anew in the outer group.

There is one difference callers should know about. Someone who relies on a group at rest being renewed now receives the same objects again, including values that cancel each other out, such as a scale of 2 followed by a scale of 0.5. I regard that as the point of the change, but it is worth checking how the method is used elsewhere. The signature, the constraint on T and the content of the standard group all stay, so calling code should compile as before.

Tests need an STA thread and a plain UIElement such as a Border. The first should fetch translate, then scale, set X to 40 and assert that RenderTransform.Value.OffsetX is 40 and that a repeated request returns the same instance. Another should start from a lone RotateTransform at 30, request a translate, and assert that the rotate is still the same object, comes first in the group, and that the matrix is unchanged until the translate is moved.

Further cases should cover a frozen ScaleTransform of 2, where the result must be a different, unfrozen object that still has ScaleX 2, and a group whose only child is a scale, where the translate must land at index 0. A request for MatrixTransform on a fresh element should still throw. The header comment and the one on the standard order need rewording too, because both describe rules that this work alters or leans on.

@@ -2,7 +2,9 @@
  * Shared WPF and GDI+ helpers. They convert rectangles between the two coordinate types, measure
  * and capture the whole multi-monitor desktop, turn a GDI+ bitmap into a WPF BitmapSource and walk
  * the visual tree upward. They also fetch a transform of a wanted type from an element's
- * RenderTransform, installing a standard TransformGroup first when that transform is identity.
+ * RenderTransform. Transforms already in place are kept and a missing kind is added to them; a
+ * standard TransformGroup is installed only over an identity that cannot be modified, such as the
+ * default value.
  * Capture and conversion failures come back as null rather than as exceptions.
  */
 using System;
@@ -118,31 +120,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T GetOrCreateTransform<T>(this UIElement element) where T : Transform
         {
-            // Any transform whose matrix is identity is replaced. That covers the default
-            // RenderTransform, and also an existing group whose children are all at rest, which is
-            // swapped for new transform objects.
-            if (element.RenderTransform.Value.IsIdentity)
-                element.RenderTransform = CreateTransformGroup();
+            // Only a transform that cannot be modified is replaced: by the standard group when it
+            // is identity, as the default RenderTransform is, otherwise by a modifiable copy. A
+            // modifiable transform stays even at rest, because a caller may already hold it.
+            Transform current = element.RenderTransform;
+            if (!IsModifiable(current))
+                element.RenderTransform = current.Value.IsIdentity ? CreateTransformGroup() : current.Clone();
             if (element.RenderTransform is T transform)
                 return transform;
             if (element.RenderTransform is TransformGroup transformGroup)
             {
-                foreach (var child in transformGroup.Children)
+                for (int i = 0; i < transformGroup.Children.Count; i++)
                 {
-                    if (child is T childTransform)
+                    if (transformGroup.Children[i] is T childTransform)
+                    {
+                        // A modifiable group can still hold a frozen child; a copy takes its slot.
+                        if (childTransform.IsFrozen)
+                        {
+                            childTransform = (T)childTransform.Clone();
+                            transformGroup.Children[i] = childTransform;
+                        }
                         return childTransform;
+                    }
                 }
             }
 
-            // Reached when RenderTransform is a non-identity transform that is neither a T nor a
-            // group with a direct child of type T.
-            throw new NotSupportedException($"请返回使用{typeof(T).Name}的{element}的RenderTransform相关方法：{element.RenderTransform}");
+            // No T is in place yet. Only the kinds in the standard group, and a group itself, can
+            // be supplied; this is checked before the element is touched any further.
+            TransformGroup standardGroup = CreateTransformGroup();
+            int position = GetStandardPosition(standardGroup, typeof(T));
+            bool wantsGroup = typeof(T) == typeof(TransformGroup);
+            if (position < 0 && !wantsGroup)
+                throw new NotSupportedException($"请返回使用{typeof(T).Name}的{element}的RenderTransform相关方法：{element.RenderTransform}");
+
+            TransformGroup targetGroup = EnsureTransformGroup(element);
+            if (wantsGroup)
+                return (T)(Transform)targetGroup;
+            return (T)MoveStandardTransform(standardGroup, position, targetGroup);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TransformGroup CreateTransformGroup()
         {
             // Children apply in this order, so the scale and skew also act on the translation.
+            // GetOrCreateTransform reads the order from here when it adds a missing transform.
             return new TransformGroup
             {
                 Children =
@@ -156,6 +177,60 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsModifiable(Transform transform)
+        {
+            // A group can be unfrozen itself while its child collection is frozen or null.
+            if (transform is TransformGroup group && (group.Children == null || group.Children.IsFrozen))
+                return false;
+            return !transform.IsFrozen;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetStandardPosition(TransformGroup standardGroup, Type transformType)
+        {
+            for (int i = 0; i < standardGroup.Children.Count; i++)
+            {
+                if (standardGroup.Children[i].GetType() == transformType)
+                    return i;
+            }
+
+            // Matrix transforms and nested groups have no place in the standard order.
+            return -1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TransformGroup EnsureTransformGroup(UIElement element)
+        {
+            if (element.RenderTransform is TransformGroup existingGroup)
+                return existingGroup;
+
+            // A group with one child has the matrix of that child, so wrapping changes nothing
+            // on screen and the wrapped object stays attached.
+            TransformGroup group = new TransformGroup();
+            group.Children.Add(element.RenderTransform);
+            element.RenderTransform = group;
+            return group;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Transform MoveStandardTransform(TransformGroup standardGroup, int position, TransformGroup targetGroup)
+        {
+            // The transform goes before the first child that comes later in the standard order.
+            // Children without a place in that order are passed over.
+            int index = 0;
+            while (index < targetGroup.Children.Count
+                && GetStandardPosition(standardGroup, targetGroup.Children[index].GetType()) <= position)
+            {
+                index++;
+            }
+
+            Transform transform = standardGroup.Children[position];
+            standardGroup.Children.RemoveAt(position);
+            targetGroup.Children.Insert(index, transform);
+            return transform;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsFinite(this double value)
         {
             // NaN and both infinities return false; every other double, zero and negatives
